In the material catalogue section loader, the rule that sections are read together with their change-info record is written out twice: once for export to ship and once for loading by id or outer id. If one place is altered and the other forgotten, the two paths would silently return different data. The import step for subsections is also nested more deeply than its simple logic needs. State the eager-loading rule once and make the import step read straight through. Query results, the order in which sections are added and the values children receive must stay exactly as they are.

The loader has two read paths. GetForExportToShip returns context.pms_MaterialCatalogueSections with Include(ChangeInfoRecord.EntityName) applied. GetAllForLoadingByIdOrIDOuter puts the same set into a local called rezult and, when loadWithReferences is true, applies the same Include to it. So the decision about what a fully loaded section consists of is spelled out in two methods, and the local variable hides the fact that both expressions are the same query.

The cost is drift. If a section one day needs another related record loaded eagerly, somebody has to remember both methods. Missing one would not fail to compile. It would only mean that exported sections and sections loaded by id carry different related data, which is hard to notice. Naming the query once, in a small private method called GetSectionsWithChangeInfo, removes that risk and lets each caller say only what is particular to it.

I considered having GetForExportToShip simply call GetAllForLoadingByIdOrIDOuter with true. It would be shorter, but it ties export to a method whose purpose is a lookup by id. Any later adjustment made for lookups would then leak into what goes to the ship. A neutral method that both overrides use keeps them independent while still sharing the one thing they really have in common. It needs no instance state, so it can be static, and it returns IQueryable of pms_MaterialCatalogueSection, the type both overrides already return.

For the query side the values are easy to follow. With loadWithReferences true, the present code returns rezult.Include(ChangeInfoRecord.EntityName), where rezult is context.pms_MaterialCatalogueSections; the new code returns that same expression through the shared method. With false, the present code returns rezult, the plain set, and the new code returns context.pms_MaterialCatalogueSections directly, which is again the plain set. Export has no flag and always gets the form with the change-info record. No filter or ordering is involved in either version.

The second awkward spot is AddByImportInTransact. After adding the section itself, everything else sits inside a check that SectionChildren is not null, then inside a loop, so the assignments that matter are two levels in. Returning early when there are no children leaves one flat loop. The null check itself has to stay: a section arriving without a children collection is accepted today and must still be accepted. An empty collection also behaves as before, since the loop just runs zero times.

The order inside that method is the part I must not disturb. The section is added first, because its Id is copied into each child's IdParent, and each child gets both values before the recursive call adds it. Take a section that has Id 7 after being added and IdMaterialCatalogue 3, with one child that arrived with IdMaterialCatalogue 9. Under the present lines the child is added with IdParent 7 and IdMaterialCatalogue 3. Under the new lines it gets the same 7 and 3, and the child's own children then take their values from it in turn. With SectionChildren null, both versions add the one section and stop.

I leave the deletion logic alone. It deletes subsections before their parent, the reverse of the import order, so folding both walks into one traversal would need either a direction switch or a callback, and the ref listUsedContext parameter cannot be captured by a lambda. That would make the class harder to read for little gain. The comments move with the code: the remark on eager loading belongs beside the shared query, while the export method keeps the reason it wants the change history.

Nothing changes for callers. The loader factory creates this class with no arguments and uses it as an ILoader, and neither the constructor nor any override signature is touched. Tests worth having would pin down that export and loading with references both bring the change-info record, that loading without references queries the plain set, and that importing a three-level tree adds parents before children, with the top section's catalogue id reaching the lowest level. A section with null SectionChildren deserves its own case.

@@ -13,19 +13,17 @@
         /// <summary> Подготовить и вернуть нужный набор объектов для экспорта на судно. </summary>
         protected override IQueryable<pms_MaterialCatalogueSection> GetForExportToShip(MainContext context)
         {
-            // The change-info record is loaded eagerly, so the exported sections carry their
-            // change history.
-            return context.pms_MaterialCatalogueSections.Include(ChangeInfoRecord.EntityName);
+            // The exported sections have to carry their change history.
+            return GetSectionsWithChangeInfo(context);
         }
 
         /// <summary> Получить запрос, с помощью которого можно будет загрузить сущность по ИД или внешнему ИД </summary>
         protected override IQueryable<pms_MaterialCatalogueSection> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            var rezult = context.pms_MaterialCatalogueSections;
             // Without references the plain set is queried, so only navigation data is available.
             if (loadWithReferences)
-                return rezult.Include(ChangeInfoRecord.EntityName);
-            return rezult;
+                return GetSectionsWithChangeInfo(context);
+            return context.pms_MaterialCatalogueSections;
         }
 
         /// <summary> Заполнить объект для экспорта данными, без загрузки в КС доп. вещей вообще </summary>
@@ -46,16 +44,15 @@
             // The parent must be added first so that entity.Id is valid before it is copied into
             // each child's IdParent.
             entity.AddInTransact(ref listUsedContext);
-            if (entity.SectionChildren != null)
+            if (entity.SectionChildren == null)
+                return;
+
+            foreach (var child in entity.SectionChildren)
             {
-                foreach (var child in entity.SectionChildren)
-                {
-                    child.IdParent = entity.Id;
-                    // Children always take the parent's catalogue, whatever value they arrived
-                    // with.
-                    child.IdMaterialCatalogue = entity.IdMaterialCatalogue;
-                    AddByImportInTransact(child, ref listUsedContext);
-                }
+                child.IdParent = entity.Id;
+                // Children always take the parent's catalogue, whatever value they arrived with.
+                child.IdMaterialCatalogue = entity.IdMaterialCatalogue;
+                AddByImportInTransact(child, ref listUsedContext);
             }
         }
 
@@ -72,5 +69,13 @@
             entity.DeleteInTransact(ref listUsedContext);
         }
 
+        /// <summary> Получить запрос разделов каталога материалов вместе с записью об изменениях </summary>
+        private static IQueryable<pms_MaterialCatalogueSection> GetSectionsWithChangeInfo(MainContext context)
+        {
+            // The change-info record is loaded eagerly together with the sections. Export and
+            // loading by id both rely on this query, so they always get the same related data.
+            return context.pms_MaterialCatalogueSections.Include(ChangeInfoRecord.EntityName);
+        }
+
     }
 }
